The notification panel only asks whether the device is reachable when it is activated. If the device is off at that moment, the panel stays as it was until it is activated again. If the device drops out later, picking Voice or Tone still changes the selection and description as though the device had taken it.

Please let the panel re-read the prompt sound on request, and expose whether the device was available at the last check so the view can reflect it. A mode picked while the device is unavailable should not be sent; the selection should return to the last mode known for the device.

The panel has two paths that touch the device, and they do not agree on when the device can be talked to. On activation it sends a DeviceMessage for BaseId and stops unless there is a reply and CommonUtils.IsDeviceAlive accepts the DeviceInfo in it. On a user change it calls SetAdvancedAudioPromptSoundInfo straight away, and the comment there says outright that, unlike OnActivated, nothing checks that the device is alive.

The first gap is on the read side. The early return leaves SelectedMode and Description unchanged, which is right for a device that is off, but it is also the end of the matter: the read belongs to OnActivated, so a device that comes up a few seconds later is not picked up until the next activation. The panel also gives the view nothing that says why it is empty or stale.

The second gap is on the write side. Suppose the device reported Voice and then went off, and the user picks Tone. Under the present lines newValue is not Resources.Voice, so soundInfo becomes PromptSoundModule.BeepSound, NotificationTypeDescription(newValue) moves the description to Tone, and the hub is asked to set BeepSound for that BaseId. The panel now shows Tone whatever becomes of that call, because its outcome is not looked at. The device probably still plays Voice.

With the new lines the same pick goes through RefreshDeviceAvailability first. It returns false, IsDeviceAvailable becomes false, nothing goes to the hub, Description stays on the Voice text, and SelectedMode returns to Voice. If the device is alive, the pick proceeds as it does today: BeepSound is sent, the description changes, and Tone is additionally remembered as the mode known for the device.

For the read side I let the body of OnActivated become a command, ReloadPromptSound, which OnActivated itself calls. Activation and an explicit reload then cannot drift apart. If the device is off at activation and on a minute later, SelectedMode is null after activation in both versions. Today it stays null until another activation; with the command, one reload finds the device alive, sets IsDeviceAvailable to true and goes on to read the prompt sound.

I deliberately do not tie the command's ability to run to IsDeviceAvailable. It is tempting, since a disabled button looks tidy, but reloading is precisely how the panel finds out that the device is back. Tying them together would lock the panel in the unavailable state. The property is for the view to display, and perhaps to dim the mode selector, not for the command to depend on.

The availability test itself moves into one method that both paths use. Keeping the condition in one place matters more than the few lines saved: the reply has to exist before Response is read, so HasReceivedResponse must stay to the left of the &&, and I would rather not have two copies of that ordering. The method publishes its result through CommonUtils.RunOnUIThread, as the silent mode change already does, and also returns it directly, so the caller does not depend on when that callback runs.

For going back after a refused pick, OnSelectedModeChanged already receives oldValue, and that is the obvious candidate. I decide against it because oldValue is only the previous selection, not what the device has. If the device has Voice and two refused picks follow closely, Tone and then Voice, the second one has Tone as its oldValue, and the panel would settle on a mode the device never took. A separate _deviceMode, set only after a reported value is shown or a sound is sent, does not have that problem.

The restore also has to happen at the right moment. OnSelectedModeChanged runs from inside the SelectedMode setter, most likely while the bound control is still pushing its own value. Assigning the property again in place would nest one change inside another, and the control may well ignore the inner notification. I don't want to lean on whether RunOnUIThread runs in place or queues, so I use Dispatcher.UIThread.Post, which always queues. That needs the Avalonia.Threading import and nothing beyond the UI framework already in use.

Because the callback is queued, it should read _deviceMode when it runs instead of capturing a value beforehand. If a reload or an accepted pick gets in between, the callback then assigns the newer mode, which is harmless. The assignment is wrapped in _ignoreSeletedModeChanged so that going back is not taken for a user choice and does not trigger another availability check. That makes the old comment on the flag too narrow, since it names only ChangeSelectedModeSilently, so it has to be reworded, as does the summary at the top of the file.

Description needs some care. ChangeSelectedModeSilently sets it explicitly because the observer returns early under the flag. The restore should not do so: a refused pick returns before NotificationTypeDescription is called, so the description still belongs to the mode being restored. There is also the case where nothing has ever been read. _deviceMode is then null, SelectedMode goes back to null, and Description stays whatever it was, which avoids describing a mode nobody knows.

Some limits remain. The device can still disappear between the check and the call to the hub, and this does not close that window; it only stops sending when the device is already known to be gone. IsDeviceAvailable is likewise a snapshot from the last activation, reload or mode change, not a live status, and its comment should say so. It starts out false, so a view bound to it shows unavailable until the first activation.

For the rest of the program the surface only grows. DeviceSettingsControlViewModel builds the panel through Create with a base id, a width and a height, and that call is unaffected. The view still needs a button bound to the generated ReloadPromptSoundCommand and something bound to IsDeviceAvailable before a user sees either one, which is separate work in the markup. The refusal of picks for an unavailable device takes effect without any of that.

A test should pin down the refused pick first: with Voice known and the device not alive, choosing Tone makes no call to the hub, leaves the description alone, and shows Voice once the dispatcher queue has drained. The two quick refused picks deserve their own case, because that is where oldValue would go wrong. I would add a reload after an activation with no reply, checking that IsDeviceAvailable goes from false to true, and an accepted pick followed by a refused one, which must return to the accepted mode.

@@ -1,15 +1,17 @@
 /*
  * Backs the notification panel that chooses between voice and tone audio prompts on a device. On
- * activation it reads the current prompt sound over the communication hub, if the device answers a
- * DeviceMessage and is alive, and shows it without writing back. A user change to SelectedMode
- * instead updates Description and sends the new sound to the device. The _ignoreSeletedModeChanged
- * flag separates these two paths, and Description is derived by comparing the mode string with the
- * localised resource names.
+ * activation and on ReloadPromptSound it reads the current prompt sound over the communication
+ * hub, if the device answers a DeviceMessage and is alive, and shows it without writing back. A
+ * user change to SelectedMode instead updates Description and sends the new sound to the device,
+ * or falls back to the last mode known for the device when it is not available. The
+ * _ignoreSeletedModeChanged flag keeps modes set by the panel itself apart from user changes, and
+ * Description is derived by comparing the mode string with the localised resource names.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using CommunicationHub;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,13 +30,22 @@
     [ObservableProperty] private ulong _baseId;
     [ObservableProperty] private string _selectedMode;
     [ObservableProperty] private string _description;
+    /// <summary>
+    /// Whether the device answered a DeviceMessage and was alive at the last check, which is made
+    /// on activation, on reload and on each user change of the mode.
+    /// </summary>
+    [ObservableProperty] private bool _isDeviceAvailable;
 
     private readonly CommunicationHubManager _communicationHubManager;
     /// <summary>
-    /// True only while ChangeSelectedModeSilently assigns SelectedMode, so OnSelectedModeChanged
-    /// skips sending back the value the device just reported.
+    /// True only while the panel itself assigns SelectedMode, to show a reported value or to take
+    /// back a refused change, so OnSelectedModeChanged does not treat it as a user choice.
     /// </summary>
     private bool _ignoreSeletedModeChanged;
+    /// <summary>
+    /// The mode last reported by the device or sent to it; null until either has happened.
+    /// </summary>
+    private string _deviceMode;
     #endregion
 
     #region Methods
@@ -83,11 +94,19 @@
     protected override void OnActivated()
     {
         base.OnActivated();
-
-        var response = WeakReferenceMessenger.Default.Send<DeviceMessage, ulong>(new DeviceMessage(), BaseId);
+        ReloadPromptSound();
+    }
+
+    /// <summary>
+    /// Reads the prompt sound from the device and shows it without writing back. The command stays
+    /// executable while the device is unavailable, since running it is how the panel recovers.
+    /// </summary>
+    [RelayCommand]
+    public void ReloadPromptSound()
+    {
         // A missing reply or a device that is not alive leaves SelectedMode and Description
         // unchanged.
-        if (!response.HasReceivedResponse || !CommonUtils.IsDeviceAlive(response.Response.DeviceInfo))
+        if (!RefreshDeviceAvailability())
         {
             return;
         }
@@ -118,8 +137,44 @@
             // Set here explicitly because the observer returns early while the flag is set.
             NotificationTypeDescription(mode);
             _ignoreSeletedModeChanged = false;
+            _deviceMode = mode;
         });
     }
+
+    /// <summary>
+    /// Puts SelectedMode back to the mode last known for the device after a user change that was
+    /// not sent. Description is not touched, since a refused change never updates it.
+    /// </summary>
+    private void RestoreDeviceMode()
+    {
+        // Always queued: the caller runs inside the SelectedMode setter, and the bound control
+        // should finish pushing its own value first. _deviceMode is read when the callback runs,
+        // so a newer reading or an accepted change is not overwritten.
+        Dispatcher.UIThread.Post(() =>
+        {
+            _ignoreSeletedModeChanged = true;
+            SelectedMode = _deviceMode;
+            _ignoreSeletedModeChanged = false;
+        });
+    }
+
+    /// <summary>
+    /// Checks that the device answers a DeviceMessage and is alive, publishes the result in
+    /// IsDeviceAvailable and returns it.
+    /// </summary>
+    private bool RefreshDeviceAvailability()
+    {
+        var response = WeakReferenceMessenger.Default.Send<DeviceMessage, ulong>(new DeviceMessage(), BaseId);
+        bool isAvailable = response.HasReceivedResponse
+            && CommonUtils.IsDeviceAlive(response.Response.DeviceInfo);
+
+        CommonUtils.RunOnUIThread(() =>
+        {
+            IsDeviceAvailable = isAvailable;
+        });
+        return isAvailable;
+    }
+
     private void NotificationTypeDescription(string mode)
     {
         // Matches the localised Voice and Tone resource strings; anything else gets the silent
@@ -140,15 +195,23 @@
         {
             return;
         }
+        // Nothing is sent to an unavailable device; the selection goes back to the mode known for
+        // it, and Description still fits that mode.
+        if (!RefreshDeviceAvailability())
+        {
+            RestoreDeviceMode();
+            return;
+        }
+
         // Every value other than the localised Voice entry is sent as Tone.
         var soundInfo = newValue == Resources.Voice
                 ? PromptSoundModule.VoiceSound
                 : PromptSoundModule.BeepSound;
 
         NotificationTypeDescription(newValue);
-        // Sends the mode to the device for BaseId on each user change; unlike OnActivated, there
-        // is no check that the device is alive.
+        // Sends the mode to the device for BaseId on each user change that passes the check above.
         _communicationHubManager.SetAdvancedAudioPromptSoundInfo(BaseId, soundInfo);
+        _deviceMode = newValue;
     }
     #endregion
 }
